Removing a user's custom work times and deleting the timelines they own both finish without saying what they did. A caller cleaning up after a user cannot tell whether there was anything to remove, cannot report how much was cleaned up, and cannot check that a repeated cleanup really found nothing left. Both kinds of cleanup should be able to report how many entries they removed. Existing callers must keep working exactly as they do today. The settings must still not be touched when nothing matches, and deletions must keep their current order and reason.

Today the custom work time cleanup picks an updater from a settings snapshot. It collects the user-scoped entries whose `UserId` matches into `customWorkTimesToDelete` and, only when that array is not empty, removes them, writes the list back and commits. The timeline cleanup fetches all timelines, keeps those whose `OwnerId` matches, and deletes them one at a time with the reason "DeleteUser". Both methods return a bare `Task`. The information a caller might want, the length of `customWorkTimesToDelete` and the number of `DeleteTimelineAsync` calls that completed, is computed or easily countable inside the methods and then thrown away.

The obvious move would be to change `SyncCustomWorkTimesAsync` and `DeleteUserTimelines` to return `Task<int>`. I am not doing that. The class implements `IUserService`, and these members are very probably declared there with their current signatures. A changed return type would stop the class from satisfying the interface and would ripple into every caller that goes through it. Instead I give each cleanup a counting form: `RemoveUserCustomWorkTimesAsync` and `DeleteOwnedTimelinesAsync`, both returning `Task<int>`. The existing void methods become thin wrappers that await them and drop the result. Callers of the old names get exactly what they get now, and nothing about construction changes, so the constructors declared in the other parts of the class are unaffected.

The counting forms carry the real bodies, so the behaviour lives in one place. I do not keep two copies that could drift apart. In the custom work time method the return sits after the `if` block and still inside the `using`, so the updater is disposed after the count is taken. The method returns `customWorkTimesToDelete.Length`. When nothing matched, that is 0 and no commit happens, which matches the existing comment that a user with no custom work times leaves the settings untouched. That comment stays true as written.

For timelines I keep a counter that goes up after each awaited `DeleteTimelineAsync` returns. The order, the reason string "DeleteUser", the null argument and the token passed to each deletion stay as they are. The loop still runs over the filtered sequence exactly once, so the enumeration is unchanged.

Failure is the main edge case. If a deletion throws midway, the earlier deletions stay done, the rest are skipped, and the exception propagates. That means no count comes back at all. I am not going to catch and swallow the exception to return a partial count. That would silently change what callers see on failure, and it would hide errors that they rely on today. I extend the existing comment in the loop so it says the exception propagates without a count. The same holds for the custom work times: if `CommitAsync` throws, the caller gets the exception, not a number. Cancellation also behaves as before. The updater is still acquired with `CancellationToken.None`, and the passed token is honoured only at commit for settings and at each call for timelines.

Some examples. Say user 7 has two user-scoped custom work times and there is also one global entry. Today `SyncCustomWorkTimesAsync(7, token)` removes the two, commits, and completes with nothing to show for it. With the new form, `RemoveUserCustomWorkTimesAsync(7, token)` does the same removal and commit and yields 2. A user with no user-scoped entries yields 0 and causes no commit, just as the void method causes none today. For timelines, a user owning three timelines where every deletion succeeds gets 3 from `DeleteOwnedTimelinesAsync`. If the second deletion throws, the first timeline is gone, the third is untouched and the call faults, exactly as `DeleteUserTimelines` faults today.

The file header says each method works on its own and none calls another. That becomes false once the old methods wrap the counting ones. I leave that sentence as written, so it still says the caller decides the order. It also notes that the custom work time and timeline removals come in a counting form that the older methods wrap. `DeactivateUser` stays as it is. It already returns something meaningful: the saved deactivated user, or null when no record matched.

Callers that hold the service only through `IUserService` will not see the new members until they are declared there. Whether they should be is a separate decision that still has to be checked against how the service is consumed. I leave the interface alone so the existing callers stay exactly as they are.

A test should pin down several things. The counting custom work time method should return the number of user-scoped matches for that user and ignore global entries and other users' entries. It should return 0 without committing when nothing matches. The timeline method should return the number of owned timelines deleted and should ignore timelines owned by others. When a deletion throws, the exception should still surface and the earlier deletions should remain. Finally, the old void methods should still perform the same removals, so existing behaviour is covered through the wrappers.

@@ -1,7 +1,9 @@
 /*
  * Removes what belongs to a user and marks the user deactivated: their user-scoped custom work
  * times in the app settings, the timelines they own, and their database record. Each method works
- * on its own and none calls another, so the caller decides the order.
+ * on its own and none calls another, so the caller decides the order. The removal of custom work
+ * times and of timelines each also comes in a form that reports how many entries it removed; the
+ * older methods wrap those forms and discard the count.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
   public partial class UserService : IUserService
   {
     public async Task SyncCustomWorkTimesAsync(int userId, CancellationToken cancellationToken)
+    {
+      await RemoveUserCustomWorkTimesAsync(userId, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns how many user-scoped custom work times were removed for the user. 0 means nothing
+    // matched and the settings were left untouched.
+    public async Task<int> RemoveUserCustomWorkTimesAsync(int userId, CancellationToken cancellationToken)
     {
       // The snapshot is read only to pick an updater: OpenIdConnect with multitenancy enabled gets
       // the general updater, and every other setup gets the global-scope one. Both are acquired
@@ -41,20 +50,32 @@
           appSettingsUpdater.SetWorkTimeCustomWorkTime(customWorkTimes); 
           await appSettingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        return customWorkTimesToDelete.Length;
       }
     }
     public async Task DeleteUserTimelines(int userId, CancellationToken cancellationToken)
+    {
+      await DeleteOwnedTimelinesAsync(userId, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns how many timelines owned by the user were deleted.
+    public async Task<int> DeleteOwnedTimelinesAsync(int userId, CancellationToken cancellationToken)
     {
       var timelines =
         (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
         .Where(_ => _.OwnerId == userId);
 
       // Deletions are awaited one at a time, so a failure midway keeps the earlier deletions and
-      // skips the rest.
+      // skips the rest; the exception propagates and no count is returned.
+      var deletedCount = 0;
       foreach (var timeline in timelines)
       {
         await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+        deletedCount++;
       }
+
+      return deletedCount;
     }
 
     public async Task<ServerUser?> DeactivateUser(
